The quest tests can only start from a save whose dollar value is 10, because the helper that writes the progress file has that number fixed in its text. A quest's payout is its dollar reward turned into coins at the saved rate, so with one rate nothing shows that the saved value is really used, and a calculation with 10 built in would pass. Let a test choose the dollar value of the save it starts from, with 10 staying the usual one. Cover payouts at other rates, for a completed quest, and after a different save is loaded.

SavedQuests builds the progress file as one concatenated JSON string, and the only part of that string a caller can influence is inGameProgress. The dollarValue field is the literal 10 inside the text. The comment above it says what the number is for: it turns a quest's dollar reward re into coins, so re 1.5 pays 15. Every test that goes through the helper therefore starts at the same rate.

That makes any reward check weaker than it looks. If the conversion ignored the file and multiplied by a constant 10, re 1.5 would still come out as 15. The number 10 also turns up as the gh value in the quest configs, which the tests treat as the game a quest belongs to. A mix-up between those two fields would give the right answer as well. What is missing is a starting point where the dollar value differs from both.

The smallest way to get there is a third optional parameter on SavedQuests, dollarValue, defaulting to 10. Calls that pass one or two arguments keep compiling and write the same JSON as now, since the number simply lands where the literal stood. I put it last and pass it by name, so a test that only cares about the rate does not have to spell out an empty progress map. Rewriting the file from inside a test after the helper has run would be the alternative, but the helper already ends in a load, and the JSON layout would then live in two places.

I make the parameter an int rather than a float. The value is concatenated straight into JSON, and a fractional number would be formatted according to the current culture, which on some machines means a decimal comma and a broken file. Small positive whole numbers have no such trouble, and they are enough to tell one rate from another.

For the main case I want two quests with different dollar rewards under two rates. With dollarValue 20, q1 at re 1.5 should pay 30 and a radar quest at re 2 should pay 40; with 4 they should pay 6 and 8. Under the present text a save can only say 10, which would give 15 and 20, so neither row can even be set up today. None of the four expected values equals what a built-in 10 would produce. I choose products that are whole coins because I do not want these cases to settle how a fraction is rounded; that is a separate question and the tests should not decide it by accident.

The second case follows a quest to the point where the payout matters to a player. Starting at 20 coins a dollar, three playMoves steps should move q1 to status "2", and it should then pay 30. This pins that finishing a quest does not send the reward back to some other rate. I ask for the available quests first, because that is the order in which a player meets a quest, and it may also be what sets up its progress entry.

The third case loads two saves in a row, first at 20 and then with the usual value. The reward should go from 30 to 15. It guards against a rate that is kept from an earlier load, and it also pins the default of the new parameter, so nobody can change it quietly without a test noticing. It relies on the helper being safe to call twice within one test; it clears the saves and the quest dictionaries before writing, so that is probably fine, but it is worth watching on the first run.

The comments have to move along with this. The one over the helper states a dollar value of 10 as a fact, which becomes only the default, and the one beside the JSON should name 10 as an example rate. The header explains the status codes but not that payouts depend on the progress file, so I add that there. The cases also assume that the load takes dollarValue from the file as a plain number, which the existing comment implies.

@@ -4,7 +4,8 @@
  * QuestsWrapper.Load, so each test starts from disk rather than from in-memory state. The tests
  * then ask Quests which quests are offered, what one pays, and how its status moves under progress
  * increments and a newer quest download. In these files status "1" is started, "2" completed and
- * "3" claimed.
+ * "3" claimed. Rewards are saved in dollars and paid in coins, so what a quest pays also depends
+ * on the dollar value in the progress file, which a test can choose.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +15,9 @@
 
 public class QuestCenterTests : StateRestoringTest
 {
-	// The saved quest state and quest configs as a previous session left them (dollar value 10).
-	private static void SavedQuests(string currentQuests, string inGameProgress = "{}")
+	// The saved quest state and quest configs as a previous session left them. The dollar value is
+	// 10 coins unless the test is about another rate.
+	private static void SavedQuests(string currentQuests, string inGameProgress = "{}", int dollarValue = 10)
 	{
 		// Cleared before the files are written so that Load builds the quest dictionaries from
 		// these files alone.
@@ -27,9 +29,10 @@
 		PlayerPrefs.SetInt("D0_FTUE_FLOW", 0);
 		string dir = Application.persistentDataPath;
 		Directory.CreateDirectory(dir);
-		// dollarValue 10 turns a quest's dollar reward re into coins: re 1.5 pays 15.
+		// dollarValue turns a quest's dollar reward re into coins: at 10, re 1.5 pays 15.
 		File.WriteAllText(Path.Combine(dir, "wp_quests2.json"),
-			"{\"curQuestsVersion\":\"1\",\"allQuestsVersion\":\"1\",\"dollarValue\":10,\"inGameProgress\":" + inGameProgress +
+			"{\"curQuestsVersion\":\"1\",\"allQuestsVersion\":\"1\",\"dollarValue\":" + dollarValue +
+			",\"inGameProgress\":" + inGameProgress +
 			",\"crossGameProgress\":{},\"lastVersionFetch\":0,\"lastDollarFetch\":0,\"lastInGameFetch\":0,\"lastInGameUpdate\":0," +
 			"\"lastCrossGameFetch\":0,\"lastCrossGameUpdate\":0,\"inGameLastUpdate\":0,\"crossGameLastUpdate\":0," +
 			"\"inGameLastLocalUpdate\":0,\"crossGameLastLocalUpdate\":0}");
@@ -61,6 +64,44 @@
 		Quests.IncrementProgressOfQuestType("playMoves");
 
 		Assert.Equal("2", Progress("q1").GetField("status").str);   // completed, waiting to be collected
+	}
+
+	// Both quests name game 10, the same number as the usual dollar value, so only other dollar
+	// values show that the saved one is used. All products are whole coins: rounding plays no part.
+	[Theory]
+	[InlineData(20, 30, 40)]
+	[InlineData(4, 6, 8)]
+	public void RewardsFollowTheSavedDollarValue(int dollarValue, int movesReward, int radarReward)
+	{
+		SavedQuests("{" + PlayMoves + "," +
+			"\"q3\":{\"qt\":\"useRadar\",\"pa\":\"1\",\"re\":2,\"gh\":10,\"b\":2,\"p\":1,\"cg\":-1,\"d\":\"Use a radar\"}}",
+			dollarValue: dollarValue);
+
+		Assert.Equal(movesReward, Quests.GetRewardValueForQuestId("q1"));   // re 1.5
+		Assert.Equal(radarReward, Quests.GetRewardValueForQuestId("q3"));   // re 2
+	}
+
+	[Fact]
+	public void ACompletedQuestPaysAtTheSavedDollarValue()
+	{
+		SavedQuests("{" + PlayMoves + "}", dollarValue: 20);
+		Assert.Equal("q1", Quests.GetAvailableInGameQuests().Single().Id);
+
+		for (int i = 0; i < 3; i++)
+			Quests.IncrementProgressOfQuestType("playMoves");
+
+		Assert.Equal("2", Progress("q1").GetField("status").str);   // completed
+		Assert.Equal(30, Quests.GetRewardValueForQuestId("q1"));
+	}
+
+	[Fact]
+	public void LoadingAnotherSaveReplacesTheDollarValue()
+	{
+		SavedQuests("{" + PlayMoves + "}", dollarValue: 20);
+		Assert.Equal(30, Quests.GetRewardValueForQuestId("q1"));
+
+		SavedQuests("{" + PlayMoves + "}");   // back to the usual 10
+		Assert.Equal(15, Quests.GetRewardValueForQuestId("q1"));
 	}
 
 	private static JSONObject Progress(string id) => Quests.GetInGameProgressFromProgressMap(id);
